When a batch is listed in the Descontabilizar Partida form, the grid shows only a number and the accounting flag, so an invoice and an exchange/return document look the same. If both carry the same number and the same flag, they even collapse into one row and the row count is short.

The grid should also say, for each row, whether it is a Factura or a Cambio Devolucion, and should list both when their numbers coincide, whichever way the batch was found. Typing non-numeric text over a loaded batch should also leave the grid empty rather than keep the old rows.

The lookup reads two tables, facturas and cambiosdevoluciones, and joins the results with a UNION into two columns that are renamed "Numero Factura" and "Procesado Contablemente". Nothing in the result says which table a row came from. An exchange document therefore appears under a heading that calls it an invoice, and the user is about to reset the flag on everything in that list without being able to tell what the list holds.

The second consequence is quieter. UNION removes duplicate rows, and the only things it can compare are the number and the flag. Say batch 45 holds invoice 1001 and exchange document 1001, both with the flag at true. The present query returns a single row, 1001 and true, and the label built from the grid's row count reads "Numero de Filas: 1". With the kind included in each row, the two differ in the third value, so the grid gets 1001 true Factura and 1001 true Cambio Devolucion, and the count is 2. Whether the two number series really overlap depends on the data, but nothing in the query rules it out.

I put the kind in the SQL itself, as a constant in each half of the UNION. The alternative of switching to UNION ALL would bring back the lost row but still leave two identical lines that nobody could interpret. It would also start repeating any duplicates inside one table, which today are dropped. Keeping UNION and adding the constant separates the two kinds and leaves that other behaviour as it is. I cast both constants to varchar(20) so the column has a definite type on the server instead of relying on how untyped literals are resolved; the longer text, "Cambio Devolucion", has 17 characters and fits.

The same query, fill, rename and bind sequence stands in three places: the direct batch lookup, the lookup through an invoice number, and the lookup through an exchange document. All three must show the new column, otherwise the grid would look different depending on how the batch was found. Changing the string three times would work today and invite a mismatch later, so I move the sequence into one private method that takes the batch number, CargarPartida, and call it from each place. The reset of the button, the messages and the label stay with the callers, because they differ from branch to branch.

In the exchange document branch the handler has, by its own flow, probably already loaded the batch before it loads it again. I keep that second load. Removing it would be a tidy-up with no bearing on what the user sees, and it would make this change harder to judge.

Moving the sequence has one effect on bad input that I want to be explicit about. At present the batch branch assigns a fresh DataTable to dt first and converts the text afterwards. If batch 45 is loaded and the user makes the text "45a", Convert.ToInt32 throws while dt already points at a new empty table and the grid is still bound to the old one. The reset then probably clears the wrong table and the old rows remain. With the conversion done as the argument of the call, the exception comes before dt is touched, so the reset works on the table the grid is showing and the list empties. The FormatException itself still reaches the same catch.

The new column goes third. That leaves positions 0 and 1 and their two headings as they are, so the renaming by index keeps working, and the third rename gives the column the key "Tipo". The designer band gets a matching column with that key, since the layout is applied through those keys.

Width needs attention as well. The present columns take 90 and 146 inside a grid 280 wide, which leaves no room for a text like "Cambio Devolucion". I move the grid left to 8 and widen it to 336, then use 90, 128 and 98, a total of 316. Its right edge moves from 316 to 344, which probably still sits inside the surrounding group box. The exact fit with the row selectors and a vertical scroll bar has to be checked on screen, but the worst outcome is a horizontal scroll bar.

The main form opens this dialog with a connection string, and a test opens it from the Documentos menu; neither depends on the grid's columns as far as that call goes, and I leave the way the form is opened alone.

A test should load a batch that has an invoice and an exchange document with the same number and flag, and expect two rows whose Tipo values differ. It should reach that batch by each of the three routes and expect the same three columns every time. A further case should load a batch, put "45a" in the text box, leave it, and expect an empty grid.

@@ -92,6 +92,7 @@
 			Infragistics.Win.UltraWinGrid.UltraGridBand band0 = new Infragistics.Win.UltraWinGrid.UltraGridBand("", -1);
 			Infragistics.Win.UltraWinGrid.UltraGridColumn column0 = new Infragistics.Win.UltraWinGrid.UltraGridColumn("Numero Factura", 0);
 			Infragistics.Win.UltraWinGrid.UltraGridColumn column1 = new Infragistics.Win.UltraWinGrid.UltraGridColumn("Procesado Contablemente", 1);
+			Infragistics.Win.UltraWinGrid.UltraGridColumn column2 = new Infragistics.Win.UltraWinGrid.UltraGridColumn("Tipo", 2);
 			Infragistics.Win.Appearance appearance1 = new Infragistics.Win.Appearance();
 			System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof(frmDescontabilizarPartida));
 			Infragistics.Win.Appearance appearance2 = new Infragistics.Win.Appearance();
@@ -130,16 +131,18 @@
 			// grDetalle
 			// 
 			column0.Width = 90;
-			column1.Width = 146;
+			column1.Width = 128;
+			column2.Width = 98;
 			band0.Columns.Add(column0);
 			band0.Columns.Add(column1);
+			band0.Columns.Add(column2);
 			band0.Override.AllowAddNew = Infragistics.Win.UltraWinGrid.AllowAddNew.No;
 			band0.Override.AllowDelete = Infragistics.Win.DefaultableBoolean.False;
 			band0.Override.AllowUpdate = Infragistics.Win.DefaultableBoolean.False;
 			this.grDetalle.DisplayLayout.BandsSerializer.Add(band0);
-			this.grDetalle.Location = new System.Drawing.Point(36, 16);
+			this.grDetalle.Location = new System.Drawing.Point(8, 16);
 			this.grDetalle.Name = "grDetalle";
-			this.grDetalle.Size = new System.Drawing.Size(280, 240);
+			this.grDetalle.Size = new System.Drawing.Size(336, 240);
 			this.grDetalle.TabIndex = 0;
 			// 
 			// ultraLabel2
@@ -307,6 +310,26 @@
 		/// grid shows rows, which means dt has already been bound.
 		/// </summary>
 		private DataTable dt = null;
+		/// <summary>
+		/// Loads the invoices and exchange/return documents of the batch into a new dt and binds
+		/// it to the grid. The Tipo column says which of the two each row is.
+		/// </summary>
+		private void CargarPartida(int partida)
+		{
+			dt = new DataTable("dt1");
+			// The UNION puts invoice numbers and document numbers in one column and drops
+			// duplicate rows. Because tipo is part of the row, an invoice and a document with the
+			// same number and flag are both kept.
+			PgSqlDataAdapter da1 = new PgSqlDataAdapter("select numerofactura,procesadocontablemente,cast('Factura' as varchar(20)) as tipo from facturas where numeropartida = :numero "+
+				"union select numerodocumento,procesadocontablemente,cast('Cambio Devolucion' as varchar(20)) as tipo from cambiosdevoluciones where numeropartida = :numero ",psConnection);
+			da1.SelectCommand.Parameters.Add("numero",PgSqlType.Int).Value=partida;
+			da1.Fill(dt);
+			// The names match the designer band's column keys so the grid layout applies.
+			dt.Columns[0].ColumnName="Numero Factura";
+			dt.Columns[1].ColumnName="Procesado Contablemente";
+			dt.Columns[2].ColumnName="Tipo";
+			grDetalle.DataSource=dt;
+		}
 		private void txtnumeropartida_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
 			// Enter moves focus to the grid, so the text box raises Leave and the lookup runs.
@@ -343,18 +366,10 @@
 				{
 					if(chknumeropartida.Checked==true)
 					{
-						dt = new DataTable("dt1");
-						// The UNION puts invoice numbers and document numbers in one column and
-						// drops duplicate rows; the columns are then renamed to match the designer
-						// band's column keys so the grid layout applies.
-						PgSqlDataAdapter da1 = new PgSqlDataAdapter("select numerofactura,procesadocontablemente from facturas where numeropartida = :numero union select numerodocumento,procesadocontablemente from cambiosdevoluciones where numeropartida = :numero ",psConnection);
 						// Non-numeric text such as "12a" makes Convert.ToInt32 throw
-						// FormatException, which the catch below turns into a form reset.
-						da1.SelectCommand.Parameters.Add("numero",PgSqlType.Int).Value=Convert.ToInt32(txtnumeropartida.Text.Trim());
-						da1.Fill(dt);
-						dt.Columns[0].ColumnName="Numero Factura";
-						dt.Columns[1].ColumnName="Procesado Contablemente";
-						grDetalle.DataSource=dt;
+						// FormatException, which the catch below turns into a form reset. It
+						// throws before dt is replaced, so the reset clears the bound table.
+						CargarPartida(Convert.ToInt32(txtnumeropartida.Text.Trim()));
 						if(grDetalle.Rows.Count==0)
 						{
 							txtnumeropartida.Focus();
@@ -395,13 +410,7 @@
 								chkfactura.Visible=false;
 								chkcambiodevolucion.Visible=false;
 								cmdDesconta.Enabled=true;
-								dt = new DataTable("dt1");
-								PgSqlDataAdapter da1 = new PgSqlDataAdapter("select numerofactura,procesadocontablemente from facturas where numeropartida = :numero union select numerodocumento,procesadocontablemente from cambiosdevoluciones where numeropartida = :numero ",psConnection);
-								da1.SelectCommand.Parameters.Add("numero",PgSqlType.Int).Value=partida;
-								da1.Fill(dt);
-								dt.Columns[0].ColumnName="Numero Factura";
-								dt.Columns[1].ColumnName="Procesado Contablemente";
-								grDetalle.DataSource=dt;
+								CargarPartida(partida);
 								lblnumerofilas.Text="Numero de Filas: "+Convert.ToString(grDetalle.Rows.Count);
 							}
 							else
@@ -429,13 +438,7 @@
 								chkfactura.Visible=false;
 								chkcambiodevolucion.Visible=false;
 								lblnumerofilas.Text="Numero de Filas: "+Convert.ToString(grDetalle.Rows.Count);
-								dt = new DataTable("dt1");
-								PgSqlDataAdapter da1 = new PgSqlDataAdapter("select numerofactura,procesadocontablemente from facturas where numeropartida = :numero union select numerodocumento,procesadocontablemente from cambiosdevoluciones where numeropartida = :numero ",psConnection);
-								da1.SelectCommand.Parameters.Add("numero",PgSqlType.Int).Value=partida;
-								da1.Fill(dt);
-								dt.Columns[0].ColumnName="Numero Factura";
-								dt.Columns[1].ColumnName="Procesado Contablemente";
-								grDetalle.DataSource=dt;
+								CargarPartida(partida);
 								MessageBox.Show("Esta cambio devolucion pertenece a la Partida No."+partida.ToString());
 								txtnumeropartida.Text=partida.ToString();
 							}
